Foreign keys are created under a composed name, but the data model code drops a field's link by giving the column name, so the drop is refused and the existence check says there is none. A linked column cannot be dropped on its own either, and two links whose composed names come out the same, for example after being cut to 64 characters, cannot both be created. Dropping and checking a link should work by column as well as by name, dropping a column should take its own links along, and a name clash with another column's link should not stop creation.

The trouble starts with how a link gets its name. createConstraint builds "fk_" plus the source table, an underscore and the source field, cuts the result to 64 characters and hands it to the server. The method returns only a bool, so a caller never learns the name. Anybody who wants to remove the link later must either rebuild that string by the same rule or say which column is meant.

The data model code does the latter: it calls dropConstraint with the entity name and cf.tablefield ?? cf.name, which is a column. dropConstraint puts that argument straight after DROP FOREIGN KEY. Take a table orders with a field customer. Creation yields fk_orders_customer. Dropping with "orders" and "customer" asks the server to remove a key called customer, which does not exist, so the statement fails and the caller gets false. The same call should resolve to fk_orders_customer and remove it.

constraintExist has the same blind spot. It compares constraint_name with the argument and nothing else, so "orders" and "customer" gives false while the link is plainly there, and "fk_orders_customer" gives true. A check that disagrees with the drop would be worse than either alone, so both must accept the same two ways of pointing at a link. After the change both arguments give true.

I could make dropConstraint rebuild the fk_ name from table and column. That is cheap, but it only finds links created by this exact rule: one added by hand, or one whose column has been renamed since, stays out of reach. Asking the caller to pass the composed name would push a private naming rule into other code. The server already knows which columns each key stands on, so I ask information_schema.key_column_usage, limited to rows with a referenced table so that primary and unique keys never qualify.

The lookup prefers an exact name over a column match. That order matters for compatibility: whoever passes a real constraint name today must keep hitting that constraint, even if some column happens to bear the same name. The column match is on the whole list in ordinal order, with spaces removed, so "customer" does not pick up a composite key over customer and branch, while "customer, branch" does. If two keys stand on the same single column, the first by name is taken, so one call still drops one key.

When nothing matches, dropConstraint should still send the statement with the argument as given. The server then refuses it and the error goes where it goes today. I treat a failed lookup the same way, by swallowing it and letting Run speak, because Run clears the error state and reports its own failure. A problem reading the catalogue then cannot break a drop by real name that works now.

constraintExist needs slightly more care. It first asks the present question, which covers every kind of constraint by name, and a yes is final. If that question failed, LastException holds the reason, and I return false without a second query that might hide it. Only a clean no goes on to the foreign key lookup, and an exception there is recorded through SetError. Schema takes its argument by reference and strips the prefix, so I work on a copy and give the lookup the untouched table name; otherwise "other.orders" would be sought in the selected database.

dropField is the next stop. It sends a bare DROP COLUMN, and the server rejects that for a column used in a foreign key. The caller must know to drop the link first, and could not do so by column. I want dropField to collect every foreign key on its own table in which the column takes part, composite ones included, since none of them can outlive the column. For customer the statement becomes an ALTER TABLE on orders with DROP FOREIGN KEY fk_orders_customer and then DROP COLUMN customer.

Putting both clauses in one ALTER TABLE is deliberate. With two statements the key could go and the column drop could then fail, leaving a column without its link. For a column with no foreign key the text is the same ALTER TABLE with DROP COLUMN as now. A key in another table that refers to this column is not touched: it belongs to that table, and the server should go on refusing.

Collecting those keys needs several rows, while the access object is used here through a call that gives one value. Joining the names in SQL would meet the server's length limit on GROUP_CONCAT and need a separator no name contains. Reading them one at a time, ordered by name and with the count so far as the offset, avoids both. A column rarely has more than one key, so this normally costs two small queries.

Creation is where cutting to 64 characters bites. Take a table name of 40 characters and the fields responsible_department_from and responsible_department_to. The prefix, table and underscore take 44 characters, which leaves 20, and both fields share responsible_departme there. The second link asks for the name the first one holds, and the server says no. A renamed column probably leads to the same clash, since its key keeps the old name and a new column under that name would want it too.

So when the composed name belongs to another column's foreign key, I put _2 at the end, then _3 and so on, cutting the stem so the whole stays within 64. In the example the second link gets the first 62 characters plus _2. A composed name that is free stays exactly as it is today. Now that links can be found by column, an uneven name costs the caller nothing.

There is one trap in this. Creating the same link twice fails today because the name is taken, and a naive free-name search would turn that into a duplicate key with a number. I therefore look for a free name only when the source column has no foreign key yet. If it has one, the composed name is used unchanged and a repeated call is refused as before. If the catalogue cannot be read, the composed name is used too.

Tests against a real server should pin these points: drop and check by column and by name, the name winning over a column match, a composite key not found through one of its columns, and an unknown name still giving false with an error on drop. For dropField I want a linked column, an unlinked one, and a column another table refers to, which must still fail. For creation, the two long names must both succeed and a repeated identical call must not. With logCommands on, the recorded drop should be a single statement; the lookups are not recorded, because they do not go through Run.

@@ -11,7 +11,8 @@
     /// DDL for MariaDB/MySQL on the database selected by Access.setDB. Every table carries the
     /// control columns; the columns of a field come from its definition class (a string of up to
     /// 2048 characters is a VARCHAR, a longer one TEXT; an Entity field is an INT holding the
-    /// linked sys_pk; a Childs field has none). Errors go to LastException and give false.
+    /// linked sys_pk; a Childs field has none). A foreign key is found by its own name or by the
+    /// columns it stands on. Errors go to LastException and give false.
     /// </summary>
     public partial class Definition : DA.Definition
     {
@@ -63,6 +64,38 @@
             string s = table.Substring(0, i);
             table = table.Substring(i + 1);
             return s;
+        }
+
+        /// <summary>
+        /// The table's foreign key of that name, or else the one over exactly those comma-separated
+        /// columns; null when there is none. Errors are thrown.
+        /// </summary>
+        private string ForeignKey(string table, string name)
+        {
+            string s = Schema(ref table);
+            return acc.Scalar("SELECT constraint_name FROM information_schema.key_column_usage WHERE table_schema=IFNULL(@s,DATABASE()) AND table_name=@t " +
+                "AND referenced_table_name IS NOT NULL GROUP BY constraint_name " +
+                "HAVING constraint_name=@n OR GROUP_CONCAT(column_name ORDER BY ordinal_position)=@c " +
+                "ORDER BY constraint_name=@n DESC, constraint_name LIMIT 1",
+                "s", s, "t", table, "n", name, "c", (name ?? "").Replace(" ", "")) as string;
+        }
+
+        /// <summary>
+        /// All foreign keys of the table in which the column takes part, alone or with others.
+        /// Errors are thrown.
+        /// </summary>
+        private List<string> ForeignKeysOn(string table, string field)
+        {
+            string s = Schema(ref table);
+            List<string> keys = new List<string>();
+            while (true)
+            {
+                string k = acc.Scalar("SELECT constraint_name FROM information_schema.key_column_usage WHERE table_schema=IFNULL(@s,DATABASE()) AND table_name=@t " +
+                    "AND column_name=@c AND referenced_table_name IS NOT NULL ORDER BY constraint_name LIMIT " + keys.Count + ",1",
+                    "s", s, "t", table, "c", field) as string;
+                if (k == null) return keys;
+                keys.Add(k);
+            }
         }
 
         internal static string ColumnType(object field)
@@ -139,9 +172,19 @@
             return Run(sql.ToArray());
         }
 
+        /// <summary>
+        /// Drops the column and, in the same statement, the table's foreign keys in which it takes
+        /// part; a foreign key of another table that refers to the column still prevents it.
+        /// </summary>
         public bool dropField(string table, string field)
         {
-            return Run("ALTER TABLE " + Q(table) + " DROP COLUMN " + Q(field));
+            StringBuilder sql = new StringBuilder("ALTER TABLE " + Q(table));
+            try
+            {
+                foreach (string k in ForeignKeysOn(table, field)) sql.Append(" DROP FOREIGN KEY " + Q(k) + ",");
+            }
+            catch (Exception) { }
+            return Run(sql + " DROP COLUMN " + Q(field));
         }
 
         /// <summary>
@@ -216,16 +259,49 @@
             return createEnumTable(eObj.GetType().Name, d);
         }
 
+        /// <summary>
+        /// The name itself when no foreign key of the database has it, or else the name with the
+        /// first free number at its end, within 64 characters. Errors are thrown.
+        /// </summary>
+        private string FreeForeignKeyName(string table, string name)
+        {
+            string s = Schema(ref table), n = name;
+            for (int i = 2; acc.Scalar("SELECT 1 FROM information_schema.table_constraints WHERE constraint_schema=IFNULL(@s,DATABASE()) " +
+                "AND constraint_type='FOREIGN KEY' AND constraint_name=@n LIMIT 1", "s", s, "n", n) != null; i++)
+            {
+                string end = "_" + i;
+                n = name.Substring(0, Math.Min(name.Length, 64 - end.Length)) + end;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// The foreign key is named fk_table_field, cut to 64 characters, and numbered when the
+        /// foreign key of another column has that name. A column that already has a foreign key
+        /// gets no number, so that creating the same one twice fails.
+        /// </summary>
         public bool createConstraint(string sourceTable, string sourceField, string targetTable, string targetField)
         {
             string n = "fk_" + sourceTable + "_" + sourceField;
             if (n.Length > 64) n = n.Substring(0, 64);
+            try
+            {
+                if (ForeignKeysOn(sourceTable, sourceField).Count == 0) n = FreeForeignKeyName(sourceTable, n);
+            }
+            catch (Exception) { }
             return Run("ALTER TABLE " + Q(sourceTable) + " ADD CONSTRAINT " + Q(n) + " FOREIGN KEY (" + Q(sourceField) + ") REFERENCES " + Q(targetTable) + " (" + Q(targetField) + ")");
         }
 
+        /// <summary>
+        /// The foreign key of that name, or else the one over exactly those comma-separated
+        /// columns (020 DataModel drops a field's foreign key by the column name).
+        /// </summary>
         public bool dropConstraint(string nameTable, string nameConstraint)
         {
-            return Run("ALTER TABLE " + Q(nameTable) + " DROP FOREIGN KEY " + Q(nameConstraint));
+            string k = null;
+            try { k = ForeignKey(nameTable, nameConstraint); }
+            catch (Exception) { }
+            return Run("ALTER TABLE " + Q(nameTable) + " DROP FOREIGN KEY " + Q(k ?? nameConstraint));
         }
 
         /// <summary>
@@ -261,11 +337,17 @@
                 "s", s, "t", nameTable, "i", nameIndex, "c", (nameIndex ?? "").Replace(" ", ""));
         }
 
+        /// <summary>
+        /// A constraint of that name, or a foreign key over exactly those comma-separated columns.
+        /// </summary>
         public bool constraintExist(string nameTable, string nameConstraint)
         {
-            string s = Schema(ref nameTable);
-            return Ask("SELECT 1 FROM information_schema.table_constraints WHERE constraint_schema=IFNULL(@s,DATABASE()) AND table_name=@t AND constraint_name=@c",
-                "s", s, "t", nameTable, "c", nameConstraint);
+            string t = nameTable, s = Schema(ref t);
+            if (Ask("SELECT 1 FROM information_schema.table_constraints WHERE constraint_schema=IFNULL(@s,DATABASE()) AND table_name=@t AND constraint_name=@c",
+                "s", s, "t", t, "c", nameConstraint)) return true;
+            if (acc.LastException.Exception != null) return false;
+            try { return ForeignKey(nameTable, nameConstraint) != null; }
+            catch (Exception e) { acc.SetError(e); return false; }
         }
 
         private static readonly string[] systemObjects = { "profile", "sitem", "sys_catalog", "sys_lockinfo", "sys_session", "sys_temp_permissions",
